The save helper repeats the same few steps over and over. The three counters differ only in their preference key, and each copies the read, clamp, write and save sequence. Two methods build the tip-step key with their own copy of the format string. Two methods serialize and store the level list separately. Two methods search that list for an id with the same hand-written loop. Each repeat is a place where one copy can drift from the others: a different key format, a missed save, or a different clamp. I want the class reduced to one implementation of each step. Every public method, stored key, stored value and default must stay exactly as it is.

The class is a thin static layer over PlayerPrefs, and most of its public methods fall into a few groups that share one shape. The three counters, back-to-main-menu, level failure and level success, each have a getter that reads an int with a default of 0. Each has a setter that forces the value to be non-negative, writes it and calls PlayerPrefs.Save. The only thing that differs between them is the ConStr key. Even the clamp is written two ways: setBackMainMenuCount uses an if that replaces anything at or below zero with zero, and the other two use Mathf.Clamp(count, 0, int.MaxValue). Both give the same result, but someone reading them has to confirm that, and two of them have their own comment explaining the rule.

The tip-step methods have the same problem on a smaller scale. setTipStep and hasSeeTipStep both write out string.Format("level_{0}_step_{1}", level, step). That key is stored data. If the two copies ever differ, the "has seen" check silently stops matching what was written. Only one place should own that format.

The level list shows the same pattern twice more. readLevelState (on first run) and setLevelState both serialize the list with JsonMapper.ToJson, store it under ConStr.level_states and save. setLevelState and getLevelState each loop over states comparing levelId to level_id, one to assign and break, the other to return. The first-run seeding loop also uses a full if/else whose two branches differ only in the ELevelState value passed to the FLevelState constructor.

My plan is a small set of private static helpers at the bottom of the class, with the public methods rewritten to use them. getCount(key) reads with default 0. setCount(key, count) stores Mathf.Max(count, 0). saveInt(key, value) sets the int and calls Save. tipStepKey(level, step) returns the formatted key. saveLevelStates() writes the JSON of states and saves. findLevelState(level_id) returns the matching FLevelState or null. Everything they call is already used in the file: PlayerPrefs, Mathf, JsonMapper and the ConStr keys, so no new import is needed.

I considered one generic counter pair taking a key as a public API, but the public names are what other code calls. AdManager calls getLvlSuccessCount, setLvlFailureCount, getBackMainMenuCount and the rest. UI_Fight calls setSoundState, UI_GeneralTip and UI_Fight call hasSeeTipStep, and UI_GeneralTip calls setTipStep. Those names and signatures stay. Only their bodies change, and the helpers are private so nothing new leaks out.

For the clamp I use Mathf.Max(count, 0) in one place rather than keeping two spellings. For any int, the old if (count <= 0) count = 0, the old Mathf.Clamp(count, 0, int.MaxValue) and Mathf.Max(count, 0) all give the same stored value. For example, setLvlFailureCount(-3) stores 0 before and after, and setBackMainMenuCount(7) stores 7 before and after. The two comments about negatives become one summary on setCount, which states the same rule with the -3 example.

setSoundState keeps its own clamp to 0..1, because that rule belongs to sound and not to counters. It then goes through saveInt, so setSoundState(5) still stores 1 and saves. setTipStep also goes through saveInt. setNoAds is left alone on purpose: its summary says it does not call PlayerPrefs.Save. Routing it through saveInt would change when the flag reaches disk, and this task is not meant to change behaviour. hasNoAds and soundEnabled are single distinct reads with different defaults, so they stay as they are.

The tip key comment, "level "3", step 2 gives "level_3_step_2"", moves onto tipStepKey, since that is where the format now lives. The format string is copied character for character, so keys already saved on devices keep matching.

For the level list, findLevelState returns the object itself. That only works if FLevelState is a reference type. The existing line states[i].state = state would not compile on a list indexer if FLevelState were a struct, so it must be a class. Assigning found.state therefore changes the element inside states, exactly as the indexed assignment did. In setLevelState an unknown id leaves found null, nothing is assigned, and saveLevelStates still runs. The comment "An unknown id changes nothing, but the list is still rewritten" stays true. In getLevelState an unknown id gives null, and the method returns ELevelState.locked as before. With a freshly seeded list, getLevelState(1) still returns unlock. getLevelState(99), an id the seed loop never creates, still returns locked.

The first-run seed loop becomes a ternary that picks unlock when i <= GameConfig.OPENED_LEVELS_MAX and locked otherwise, then adds one FLevelState. The bounds are unchanged, 1 to 49 inclusive, so the list has the same ids in the same order and the JSON written by saveLevelStates is byte-for-byte what it was. That matters because later launches deserialize that string with JsonMapper.ToObject. The existing comment about first-run seeding stays accurate.

The main edge case is the null state after Destroy. Today getLevelState after Destroy throws a NullReferenceException on states.Count, and the Destroy summary tells callers to call readLevelState first. findLevelState does not add a null check, so getLevelState after Destroy behaves as it does now. Adding a silent reload or a locked fallback there would be a behaviour change the task does not ask for. setLevelState keeps its own reload when states is null or empty before calling findLevelState, so its path is unchanged. Launch probably calls readLevelState early and Destroy on teardown, which fits this contract.

One more ordering detail: in setLevelState the reload check still runs before the lookup, and saveLevelStates still runs after the assignment. That is the same order of reads and writes as today. In readLevelState the saved-list branch still just deserializes and does not write back.

A test, run in the editor with PlayerPrefs cleared, should pin down several things. The counter setters store 0 for negative inputs and keep positive ones. setSoundState stores only 0 or 1. setTipStep("3", 2, 1) makes hasSeeTipStep("3", 2) true and writes the key level_3_step_2. After readLevelState on empty prefs, the stored string has 49 entries, the first GameConfig.OPENED_LEVELS_MAX of them unlock. setLevelState on a known id changes only that entry. On an unknown id it rewrites an unchanged list, and getLevelState on an unknown id returns locked. Comparing the stored JSON before and after the refactor for the same calls is the simplest check that nothing persisted has changed.

@@ -24,41 +24,32 @@
 
     public static int getBackMainMenuCount()
     {
-        return PlayerPrefs.GetInt(ConStr.back_main_menu, 0);
+        return getCount(ConStr.back_main_menu);
     }
 
     public static void setBackMainMenuCount(int count)
     {
-        // Negative counts are stored as 0.
-        if (count <= 0)
-            count = 0;
-        PlayerPrefs.SetInt(ConStr.back_main_menu, count);
-        PlayerPrefs.Save();
+        setCount(ConStr.back_main_menu, count);
     }
 
     public static int getLvlFailureCount()
     {
-        return PlayerPrefs.GetInt(ConStr.lvl_failure_count, 0);
+        return getCount(ConStr.lvl_failure_count);
     }
 
     public static void setLvlFailureCount(int count)
     {
-        // Only negatives change, e.g. -3 is stored as 0.
-        count = Mathf.Clamp(count, 0, int.MaxValue);
-        PlayerPrefs.SetInt(ConStr.lvl_failure_count, count);
-        PlayerPrefs.Save();
+        setCount(ConStr.lvl_failure_count, count);
     }
 
     public static int getLvlSuccessCount()
     {
-        return PlayerPrefs.GetInt(ConStr.lvl_success_count, 0);
+        return getCount(ConStr.lvl_success_count);
     }
 
     public static void setLvlSuccessCount(int count)
     {
-        count = Mathf.Clamp(count, 0, int.MaxValue);
-        PlayerPrefs.SetInt(ConStr.lvl_success_count, count);
-        PlayerPrefs.Save();
+        setCount(ConStr.lvl_success_count, count);
     }
 
     public static bool soundEnabled()
@@ -70,21 +61,17 @@
     public static void setSoundState(int state)
     {
         // Stored value is always 0 or 1, e.g. 5 is stored as 1.
-        state = Mathf.Clamp(state, 0, 1);
-        PlayerPrefs.SetInt(ConStr.sound_state, state);
-        PlayerPrefs.Save();
+        saveInt(ConStr.sound_state, Mathf.Clamp(state, 0, 1));
     }
 
     public static void setTipStep(string level, int step, int value)
     {
-        // Key example: level "3", step 2 gives "level_3_step_2".
-        PlayerPrefs.SetInt(string.Format("level_{0}_step_{1}", level, step), value);
-        PlayerPrefs.Save();
+        saveInt(tipStepKey(level, step), value);
     }
 
     public static bool hasSeeTipStep(string level, int step)
     {
-        return PlayerPrefs.GetInt(string.Format("level_{0}_step_{1}", level, step), 0) == 1;
+        return PlayerPrefs.GetInt(tipStepKey(level, step), 0) == 1;
     }
 
     public static void readLevelState()
@@ -97,17 +84,10 @@
             // launches deserialize this list.
             for (int i = 1; i <= 49; i++)
             {
-                if (i <= GameConfig.OPENED_LEVELS_MAX)
-                {
-                    states.Add(new FLevelState(i, ELevelState.unlock));
-                }
-                else
-                {
-                    states.Add(new FLevelState(i, ELevelState.locked));
-                }
+                ELevelState initial = i <= GameConfig.OPENED_LEVELS_MAX ? ELevelState.unlock : ELevelState.locked;
+                states.Add(new FLevelState(i, initial));
             }
-            PlayerPrefs.SetString(ConStr.level_states, JsonMapper.ToJson(states));
-            PlayerPrefs.Save();
+            saveLevelStates();
             return;
         }
         // A saved list is used as is. Ids it lacks read as locked.
@@ -122,29 +102,18 @@
             readLevelState();
         }
         // An unknown id changes nothing, but the list is still rewritten.
-        for (int i = 0; i < states.Count; i++)
+        FLevelState found = findLevelState(level_id);
+        if (found != null)
         {
-            if (states[i].levelId == level_id)
-            {
-                states[i].state = state;
-                break;
-            }
+            found.state = state;
         }
-        PlayerPrefs.SetString(ConStr.level_states, JsonMapper.ToJson(states));
-        PlayerPrefs.Save();
+        saveLevelStates();
     }
 
     public static ELevelState getLevelState(int level_id)
     {
-
-        for (int i = 0; i < states.Count; i++)
-        {
-            if (states[i].levelId == level_id)
-            {
-                return states[i].state;
-            }
-        }
-        return ELevelState.locked;
+        FLevelState found = findLevelState(level_id);
+        return found != null ? found.state : ELevelState.locked;
     }
 
     /// <summary>
@@ -156,5 +125,48 @@
         states = null;
     }
 
+    private static int getCount(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Only negatives change, e.g. -3 is stored as 0.
+    /// </summary>
+    private static void setCount(string key, int count)
+    {
+        saveInt(key, Mathf.Max(count, 0));
+    }
+
+    private static void saveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static string tipStepKey(string level, int step)
+    {
+        // Key example: level "3", step 2 gives "level_3_step_2".
+        return string.Format("level_{0}_step_{1}", level, step);
+    }
+
+    private static void saveLevelStates()
+    {
+        PlayerPrefs.SetString(ConStr.level_states, JsonMapper.ToJson(states));
+        PlayerPrefs.Save();
+    }
+
+    private static FLevelState findLevelState(int level_id)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].levelId == level_id)
+            {
+                return states[i];
+            }
+        }
+        return null;
+    }
+
 
 }
